The options menu builder spells out by hand controls that differ only in a name or a position. The music and sound volume sliders repeat the same slider-and-scroller line. The input window's keyboard and gamepad switches repeat a button line with a hand-computed offset. The sound window's plain labels sit in an inline list. The action bindings already come from a name table, and these controls should follow that pattern. The built menu must stay exactly the same.

The input window's bindings are already table-driven. A static `actions` array at the top of `MenuOptions` names them, and one loop builds each "Input…Button" with its "MenuInput…Label". Other groups of alike controls are still copied line by line. The sound and video window has one line for "MusicSlider" with "MusicVolumeScroller" and an identical line for "SoundSlider" with "SoundVolumeScroller". Only the prefix differs. Its three plain labels, "ResolutionDisplay", "ResLabel" and "FullscreenLabel", are in an array created inline in the `foreach`. The input window's "KeyboardButton" and "GamepadButton" are two copies of the same call, at x 6f and 8f on y -20f.

I want the names of each group in one place, next to `actions`, so the shape of a window shows at the top of the class. Adding a third volume slider, or another hidden switch, should then mean one more name rather than another copied line. I add three static readonly tables: `volumes` holds "Music" and "Sound", `soundLabels` holds the three label names, and `switches` holds the two switch button names. Each gets a summary comment in the style of the existing one.

I considered a helper that builds a window and sets `startingButtonName`, since all three windows repeat that pair. Those windows do not visibly share a type that declares the field, and I don't want to guess at `Build.Window`'s constraint. I also considered looping over Back, Player and Reset in the input header. The player button needs its own "SwitchPlayerLabel", and the loop would need a special case, which is not simpler. I also keep passing the window itself, not its transform, to `Build.Button`. The `Build` overloads may treat a window differently, for example by registering the button, so the arguments stay as they are.

The results must match name for name and in order, because the sound window finds its sliders in the scene by name and links its column by name. For volumes, "Music" gives `Build.Obj("Music" + "Slider", sound.transform)`, which is "MusicSlider", with a scroller "MusicVolumeScroller" added under it. Then "Sound" gives "SoundSlider" and "SoundVolumeScroller". That is the same two objects in the same order as the present pair of lines. For the switches, the loop computes x as 6f + 2f * i. Index 0 gives "KeyboardButton" at (6f, -20f), and index 1 gives "GamepadButton" at (8f, -20f). Both match today's literal positions. The label loop walks the same three names in the same order, now from a table built once instead of an array allocated on each call.

Nothing outside this class changes. `MenuOptions.AddTo(menu)` keeps its signature. `MenuScenes` probably only calls it once while building the menu, so no caller notices a difference. The comment about the input window saying the keyboard and gamepad switches are out of the way stays true. The comment saying the sliders are found by name also stays accurate, because every generated name is identical. The "ResolutionScroller" line stays by itself, since it hangs directly off the window rather than off a slider object.

A test would build the menu and compare the built hierarchy before and after, child by child. It should check that "MusicSlider" and "SoundSlider" each hold their scroller, and that the two switches keep their positions. It should also check that the three labels exist under the sound window in the same sibling order.

@@ -7,6 +7,15 @@
 {
 	/// <summary>The input actions as the input window names its buttons and labels, top to bottom.</summary>
 	static readonly string[] actions = { "Left", "Right", "Up", "Down", "Jump", "Kick", "Transform", "Shoot", "Pose", "Token", "Pause" };
+
+	/// <summary>The volumes the sound and video window sets, each with a slider and its scroller.</summary>
+	static readonly string[] volumes = { "Music", "Sound" };
+
+	/// <summary>The plain labels of the sound and video window.</summary>
+	static readonly string[] soundLabels = { "ResolutionDisplay", "ResLabel", "FullscreenLabel" };
+
+	/// <summary>The keyboard and gamepad switches of the input window, which the window hides, left to right.</summary>
+	static readonly string[] switches = { "KeyboardButton", "GamepadButton" };
 
 	public static void AddTo(MainMenu menu)
 	{
@@ -27,10 +36,10 @@
 			"CloseGraphicsSettingsButton", "DefaultButton", "ResolutionSliderButton");
 		Build.Add<UICheckBox>("UseFullScreenButton", sound.transform, 0f, -8f);
 		Build.Button("BloomButton", Build.Add<UIDropdown>("BloomDropdown", sound.transform, 0f, -9f), 0f, 0f);
-		Build.Add<UIScrollbar>("MusicVolumeScroller", Build.Obj("MusicSlider", sound.transform).transform);
-		Build.Add<UIScrollbar>("SoundVolumeScroller", Build.Obj("SoundSlider", sound.transform).transform);
+		foreach (string volume in volumes)
+			Build.Add<UIScrollbar>(volume + "VolumeScroller", Build.Obj(volume + "Slider", sound.transform).transform);
 		Build.Add<UIScrollbar>("ResolutionScroller", sound.transform);
-		foreach (string name in new[] { "ResolutionDisplay", "ResLabel", "FullscreenLabel" })
+		foreach (string name in soundLabels)
 			Build.Text(name, sound);
 		sound.languageLabel = Build.Text("LanguageLabel", sound);
 		Build.Text("BackLabel", sound, "$MenuBack");
@@ -42,8 +51,8 @@
 		Build.Button("BackButton", input, 0f, 1f);
 		Build.Text("SwitchPlayerLabel", Build.Button("PlayerButton", input, 2f, 1f));
 		Build.Button("ResetButton", input, 4f, 1f);
-		Build.Button("KeyboardButton", input, 6f, -20f);
-		Build.Button("GamepadButton", input, 8f, -20f);
+		for (int i = 0; i < switches.Length; i++)
+			Build.Button(switches[i], input, 6f + 2f * i, -20f);
 		input.inputButtons = Build.Obj("InputButtons", input.transform);
 		for (int i = 0; i < actions.Length; i++)
 			Build.Text("MenuInput" + actions[i] + "Label", Build.Button("Input" + actions[i] + "Button", input.inputButtons.transform, 0f, -i));
